UI audio events find their sound by using the enum value as an index into a settings list. When that list is shorter than the enum, most events throw, and the exception reaches the crafting, quest or map code that only wanted a sound. Incomplete audio settings should never interrupt the game action. An event with no entry should stay silent and be reported once by name; slider events may stay silent without a report. Movies and windows keep their last-entry fallback and messages, but must survive an empty list. Movies, skill checks and map pathing should also tolerate absent settings.

The Play overloads for UI, stealth, quest, crafting, stronghold, main menu, scripted interaction and world map events all have the same shape. They check that the settings object and the list exist, then index the list with the enum value cast to int. Nothing compares that index with the number of entries. The list order has to match the enum order, so an enum that grows before the settings do leaves its newest members without an entry.

The result is out of proportion to the problem. Take a CraftingUIAudioEventList with four entries and an event whose value is 4. The list is not null, so the guard passes, and reading index 4 throws before PlayEvent is reached. The recipe code calls this overload with ItemCraftedFood, so the exception would surface in the middle of crafting. A missing sound should cost a sound and nothing more.

The movie and window overloads already take a softer view. An index at or past Length uses the last entry and logs an error. Their weak point is an empty array: with Length 0 and movie type 0, the test 0 < 0 is false, so the else branch reads index -1 and throws. The movie overload also reads MovieAudioEventList without checking the settings first, while the window overload does check them.

Two other places have the same weakness in a different form. PlayScriptedInteractionCheck calls Play for the overall result, which tolerates absent settings, and then reads ScriptedInteractionCheckInitialDelay from those same settings without a check. GetPathingAudioEvents reads WorldMapAudioEventList directly, although the world map Play overload skips quietly when that object is null.

One option is to add a bounds test to each overload. That would repeat the same comparison and message eight times, and the next overload could easily forget it, which is how the present differences probably arose. I prefer to put the lookup in one place and let each overload state only which list it reads and which event it wants. TryGetEntry does the bounds check, and TryGetEventItem adds the report on top of it.

Extending the last-entry fallback to all events is the other option that the code suggests. It makes sense for movies and windows, where the last entry appears to serve as a general default. For single cues it would be wrong: a crafting event with value 4 would play whatever sits at index 3, which is a real sound for a different event. A wrong sound is harder to trace than silence with a named error, so single cues stay silent.

I also considered comparing every list with its enum once, when the sound bank is preloaded. That would find gaps earlier, but an enum may contain a member that only marks the count, and such a member would be reported although nobody ever plays it. Reporting on use avoids that false alarm and names only events that the game really requests.

Some of these cues can be requested many times, for example the action bar hotkey sound. Logging on every request would flood the log with one fact. ReportMissingEntry therefore keeps the names it has reported in a HashSet and logs each one only the first time. The name consists of the enum type and the member, so members with the same name in two enums are still reported separately. The set belongs to the instance, so a newly built manager starts with a fresh record.

The movie and window messages keep their exact texts and are still logged every time the fallback is used. TryGetEventItemOrLast returns a usedLastEntry flag instead of taking a message, so each overload keeps its own wording and builds the string only when it is needed. With three movie entries, movie type 5 still gets the entry at index 2 and the same error. With zero entries, the method now reports the movie type and returns before any sound or music call.

Sliders are a separate case, because their list arrives with the call and not from the shared settings. A list that omits an event may be deliberate for that control, and a report without the control's identity would help little. The slider overload therefore uses TryGetEntry directly and stays silent, which is also the rule the header comment gives for buttons. A slider list of two entries with event value 2 throws today and does nothing afterwards. Entries inside the list play as before.

For skill checks, I return after the overall result when the settings or their scripted interaction object are absent. The delays and the default check sounds both come from that object, so there is no sensible timing for the remaining sounds. For pathing, GetPathingAudioEvents returns null in the same situation. It already returns null for any mode other than Sailing and Walking, so its callers receive no new kind of value.

The helpers take an IList, which both arrays and List satisfy. The movie and window lists are arrays, since the code reads their Length. The other lists are probably arrays or List as well, and this has to be checked against the settings component when it is compiled. The helpers are generic in the enum type too, so no enum value is boxed on the normal path. The entry comes back through an out parameter set to default(TItem) on failure, which works whether the item types are classes or structs.

Several comments have to follow the code. The header should say what happens to an event without an entry, and the UI overload's summary should cover the short list as well as the missing one. The main menu comment says that the guard checks only the wrapper, which stops being the whole story, because a null inner array is now skipped too. The public signatures stay as they are, so the callers compile unchanged.

A test should first pin the ordinary path: an event inside its list plays exactly that entry's AudioEvent. It should then request an event one past the end twice and expect no exception, no sound and a single error that names the member. For movies and windows, it should cover an index past the end of a filled list, where the last entry and the old message are expected, and an empty list, where neither sound nor music is touched. A last case should run skill checks without the scripted interaction settings and expect a quiet return.

@@ -2,7 +2,9 @@
  * Maps game UI events to audio. Most Play overloads use an enum value as an index into a list held
  * by the audio settings component, read that entry's event name and pass it to the global audio
  * manager. The settings are fetched anew on every access through m_defaultData, so each call uses
- * whatever the GameAudioManager holds at that moment. Window and movie events also start or stop
+ * whatever the GameAudioManager holds at that moment. An event without an entry in its list stays
+ * silent and is reported once. Window and movie events use the last entry of their list instead,
+ * and button and slider events stay silent without a report. Window and movie events also start or stop
  * UI music with the entry's track and priority. Skill checks queue one delayed sound per check,
  * and the world map helpers choose land or water pathing sounds by transit mode. The constructor
  * sets Instance, so the most recently built object is the one reached statically.
@@ -50,17 +52,16 @@
     /// <summary>
     /// The enum value is the list index, so the order of UIAudioEventType members must match the
     /// order of the entries in UIAudioEventList. For example, a member with value 2 plays the entry
-    /// at index 2. A missing settings object or list skips the sound.
+    /// at index 2. A missing settings object or list skips the sound. A member past the end of the
+    /// list also skips the sound, and is reported the first time it is requested.
     /// </summary>
     public void Play(UIAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.UIAudioEventList == null)
-        {
-            return;
-        }
-
-        UIAudioItem eventItem = m_defaultData.UIAudioEventList[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        UIAudioItem eventItem;
+        if (m_defaultData != null && TryGetEventItem(m_defaultData.UIAudioEventList, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     /// <summary>
@@ -69,71 +70,70 @@
     /// </summary>
     public void Play(StealthUIAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.StealthUIAudioEventList == null)
-        {
-            return;
-        }
-
-        StealthUIAudioItem eventItem = m_defaultData.StealthUIAudioEventList[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        StealthUIAudioItem eventItem;
+        if (m_defaultData != null && TryGetEventItem(m_defaultData.StealthUIAudioEventList, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     public void Play(QuestUIAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.QuestUIAudioEventList == null)
-        {
-            return;
-        }
-
-        QuestUIAudioItem eventItem = m_defaultData.QuestUIAudioEventList[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        QuestUIAudioItem eventItem;
+        if (m_defaultData != null && TryGetEventItem(m_defaultData.QuestUIAudioEventList, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     public void Play(CraftingUIAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.CraftingUIAudioEventList == null)
-        {
-            return;
-        }
-
-        CraftingUIAudioItem eventItem = m_defaultData.CraftingUIAudioEventList[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        CraftingUIAudioItem eventItem;
+        if (m_defaultData != null && TryGetEventItem(m_defaultData.CraftingUIAudioEventList, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     public void Play(StrongholdAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.StrongholdUIAudioEventList == null)
-        {
-            return;
-        }
-
-        StrongholdAudioItem eventItem = m_defaultData.StrongholdUIAudioEventList[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        StrongholdAudioItem eventItem;
+        if (m_defaultData != null && TryGetEventItem(m_defaultData.StrongholdUIAudioEventList, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     public void Play(MainMenuUIAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.MainMenuAudioEventList == null )
-        {
-            return;
-        }
-
         // Here the list is a wrapper object and the array sits in its MainMenuAudioEvents field.
-        // The guard above checks only the wrapper.
-        MainMenuAudioItem eventItem = m_defaultData.MainMenuAudioEventList.MainMenuAudioEvents[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        // The wrapper is checked here and the array is checked by the lookup.
+        if (m_defaultData == null || m_defaultData.MainMenuAudioEventList == null)
+        {
+            return;
+        }
+
+        MainMenuAudioItem eventItem;
+        if (TryGetEventItem(m_defaultData.MainMenuAudioEventList.MainMenuAudioEvents, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     public void Play(ScriptedInteractionAudioEventType eventType)
     {
-        if (m_defaultData == null || m_defaultData.ScriptedInteractionAudioEventList == null)
-        {
-            return;
-        }
         // The same wrapper-then-array lookup as the main menu overload, using the scripted
         // interaction event array.
-        ScriptedInteractionAudioItem eventItem = m_defaultData.ScriptedInteractionAudioEventList.ScriptedInteractionAudioEvents[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        if (m_defaultData == null || m_defaultData.ScriptedInteractionAudioEventList == null)
+        {
+            return;
+        }
+
+        ScriptedInteractionAudioItem eventItem;
+        if (TryGetEventItem(m_defaultData.ScriptedInteractionAudioEventList.ScriptedInteractionAudioEvents, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     public void Play(WorldMapAudioEventType eventType)
@@ -143,25 +143,35 @@
             return;
         }
 
-        WorldMapAudioItem eventItem = m_defaultData.WorldMapAudioEventList.WorldMapAudioEvents[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        WorldMapAudioItem eventItem;
+        if (TryGetEventItem(m_defaultData.WorldMapAudioEventList.WorldMapAudioEvents, (int)eventType, eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     /// <summary>
     /// Picks the movie's entry by the movie type's index. If that index is past the end, it falls
     /// back to the last entry and logs an error; for example, with three entries, movie type 5 uses
-    /// entry 2. The start, end or skip sound of that entry is then played.
+    /// entry 2. The start, end or skip sound of that entry is then played. Without any entry to
+    /// fall back to, neither sound nor music changes.
     /// </summary>
     public void Play(MovieType movieType, MovieEventType eventType)
     {
+        if (m_defaultData == null || m_defaultData.MovieAudioEventList == null)
+        {
+            return;
+        }
+
         MovieAudioItem eventItem;
-        if ((int)movieType < m_defaultData.MovieAudioEventList.MovieAudioEvents.Length)
-        {
-            eventItem = m_defaultData.MovieAudioEventList.MovieAudioEvents[(int)movieType];
-        }
-        else
-        {
-            eventItem = m_defaultData.MovieAudioEventList.MovieAudioEvents[m_defaultData.MovieAudioEventList.MovieAudioEvents.Length - 1];
+        bool usedLastEntry;
+        if (!TryGetEventItemOrLast(m_defaultData.MovieAudioEventList.MovieAudioEvents, (int)movieType, movieType, out eventItem, out usedLastEntry))
+        {
+            return;
+        }
+
+        if (usedLastEntry)
+        {
             Debug.LogError("Error: missing audio event list for movietype: " + movieType.ToString());
         }
 
@@ -200,13 +210,14 @@
         }
 
         WindowAudioItem eventItem;
-        if ((int)windowType < m_defaultData.WindowAudioEventLists.Length)
-        {
-            eventItem = m_defaultData.WindowAudioEventLists[(int)windowType];
-        }
-        else
-        {
-            eventItem = m_defaultData.WindowAudioEventLists[m_defaultData.WindowAudioEventLists.Length - 1];
+        bool usedLastEntry;
+        if (!TryGetEventItemOrLast(m_defaultData.WindowAudioEventLists, (int)windowType, windowType, out eventItem, out usedLastEntry))
+        {
+            return;
+        }
+
+        if (usedLastEntry)
+        {
             Debug.LogError("Error: Missing audio event list for windowtype: " + windowType.ToString());
         }
 
@@ -253,9 +264,13 @@
         }
 
         // The slider event's enum value picks the entry, the same index-by-enum scheme as the
-        // other overloads.
-        SliderAudioItem eventItem = sliderAudioEventList.AudioEventList[(int)eventType];
-        SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        // other overloads. The list belongs to the slider and may leave events out on purpose, so
+        // a missing entry is skipped without a report, as it is for buttons.
+        SliderAudioItem eventItem;
+        if (TryGetEntry(sliderAudioEventList.AudioEventList, (int)eventType, out eventItem))
+        {
+            SingletonBehavior<GlobalAudioManager>.Instance.PlayEvent(eventItem.AudioEvent);
+        }
     }
 
     /// <summary>
@@ -280,6 +295,13 @@
         // The overall result sounds right away, before any per-check sound is queued.
         Play(eventType);
 
+        // The delays and the default check sounds come from the same settings object, so without
+        // it the per-check sounds cannot be scheduled.
+        if (m_defaultData == null || m_defaultData.ScriptedInteractionAudioEventList == null)
+        {
+            return;
+        }
+
         // Per-check sounds are staggered. The first waits the initial delay and each later one
         // adds the step delay, so with an initial delay of 0.5 and a step of 0.25, three checks
         // play at 0.5, 0.75 and 1.0.
@@ -417,11 +439,86 @@
 
     #region Private Methods
     /// <summary>
-    /// Sailing selects the water pathing set and Walking selects the land set. Any other mode
-    /// returns null, and the pathing methods pass that result on unchanged.
+    /// Names of the events already reported as having no entry, so that a sound requested often is
+    /// logged only once.
+    /// </summary>
+    private readonly HashSet<string> m_reportedMissingEntries = new HashSet<string>();
+
+    /// <summary>
+    /// Reads the entry at the given index. Returns false, with a default entry, when the list is
+    /// missing or has no such index.
+    /// </summary>
+    private static bool TryGetEntry<TItem>(IList<TItem> eventList, int index, out TItem eventItem)
+    {
+        if (eventList == null || index < 0 || index >= eventList.Count)
+        {
+            eventItem = default(TItem);
+            return false;
+        }
+
+        eventItem = eventList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the entry for an event from a settings list. A missing list is skipped quietly, but a
+    /// list without an entry for the event no longer matches its enum, so that event is reported.
+    /// </summary>
+    private bool TryGetEventItem<TItem, TEvent>(IList<TItem> eventList, int index, TEvent eventType, out TItem eventItem)
+    {
+        if (TryGetEntry(eventList, index, out eventItem))
+        {
+            return true;
+        }
+
+        if (eventList != null)
+        {
+            ReportMissingEntry(eventType);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetEventItem, but an index past the end reads the last entry and sets usedLastEntry,
+    /// so the caller can log its own message. An empty list has no last entry and returns false.
+    /// </summary>
+    private bool TryGetEventItemOrLast<TItem, TEvent>(IList<TItem> eventList, int index, TEvent eventType, out TItem eventItem, out bool usedLastEntry)
+    {
+        usedLastEntry = eventList != null && eventList.Count > 0 && index >= eventList.Count;
+        if (usedLastEntry)
+        {
+            eventItem = eventList[eventList.Count - 1];
+            return true;
+        }
+
+        return TryGetEventItem(eventList, index, eventType, out eventItem);
+    }
+
+    /// <summary>
+    /// Logs an event without an entry the first time it is requested. The enum type is part of the
+    /// name because different event enums can share member names.
+    /// </summary>
+    private void ReportMissingEntry<TEvent>(TEvent eventType)
+    {
+        string entryName = typeof(TEvent).Name + "." + eventType.ToString();
+        if (m_reportedMissingEntries.Add(entryName))
+        {
+            Debug.LogError("Error: Missing audio entry for event: " + entryName);
+        }
+    }
+
+    /// <summary>
+    /// Sailing selects the water pathing set and Walking selects the land set. Any other mode, or
+    /// missing world map settings, returns null, and the pathing methods pass that result on
+    /// unchanged.
     /// </summary>
     private MultiSoundEvent GetPathingAudioEvents(WorldMapTransitMode transitMode)
     {
+        if (m_defaultData == null || m_defaultData.WorldMapAudioEventList == null)
+        {
+            return null;
+        }
+
         switch (transitMode)
         {
             case WorldMapTransitMode.Sailing:
